When a service operation arrives with the wrong payload namespace, the schema lookup returns an empty array. It returns the same empty array for an operation that has no schema at all, such as PostAckRequest, so a caller cannot tell a bad payload from one that is simply not described. The accepted namespace for each operation is buried in the lookup's branches and cannot be asked for.

Let callers find out which namespace an operation expects, or that it expects none. Keep each operation's namespace and schema files stated together in a single place. Existing lookup results must stay as they are.

MethodToXsdArray answers one question: given an operation and the namespace of its payload, which XSD files describe it. It does so with a switch of nine cases. Every case has the same shape: compare one namespace constant with dataNamespace, return a literal array of file names if they match, and otherwise break out to the shared empty array at the end.

That shared exit is where the information is lost. A namespace mismatch and an operation with no case both land on the same return, and the comments in the method say so openly. The empty array is a good answer for a caller that only wants to iterate, but a poor one for a caller that wants to explain why nothing is going to be validated.

Two inputs show it. PutStatusData with the value of GpsDataNamespaceV1 enters its case, fails the Equals test, breaks and gives an array of length 0. PostAckRequest with any namespace matches no case and also gives an array of length 0. The first is a payload that does not belong to the operation, the second is an operation nobody has described with a schema. They probably deserve different handling, and today the result cannot support that.

The missing fact is already in the code, since each case names the one namespace it accepts. It is just locked inside an if condition. A caller who wants it has to repeat the pairing by hand, choosing the right constant for each operation, and that second copy can drift from the switch without anything failing to compile.

The direct way out would be a second switch, from operation to namespace, beside the existing one. I don't want that. Two switches over the same enum have to be kept in step, and a new operation added to only one of them would either return files while claiming to have no namespace, or claim a namespace and return no files. The contradiction would come from the very code meant to clear up the ambiguity.

Changing what MethodToXsdArray returns, say null for an operation without a schema, or throwing on a mismatch, is worse. The comment at the end promises an empty array and never null so that callers can iterate without a check, and I have to assume some rely on it. The existing method keeps its contract, and the new information comes through a separate question.

So the pairings become data. One table, operationSchemas, holds a row per operation with its namespace and its ordered file names, and both lookups read it. MethodToXsdArray looks for a row where the operation and the namespace both match. The new OperationToNamespace looks for the operation alone and gives the row's namespace, or null when there is no row. An operation is then either fully described or not described at all, and the two answers cannot disagree about which.

With that in place, PutStatusData with the value of GpsDataNamespaceV1 still gives an empty array, but OperationToNamespace answers with StatusDataNamespaceV1, so a caller can report both what came and what was expected. PostAckRequest still gives an empty array, and the new method answers null. A matching call is unaffected: PutTextData with TextDataNamespaceV1 gives base.xsd, devices.base.xsd, TextData.xsd and devSpecyfic.FileDB.xsd, in that order, before and after.

One behaviour is easy to lose in the move. The present cases build a new array on every call, so a caller may sort or overwrite its result without harming anyone. Returning the row's own array would turn that harmless act into a lasting corruption of the table for the whole process. The method therefore returns a clone of the row's array, and since the elements are strings, a shallow copy is all it takes.

The comparison also needs care. Today Equals is called on the constant, which makes the test ordinal and case sensitive, and makes a null dataNamespace a plain mismatch instead of an exception. The loop calls Equals on the row's namespace, which is filled from those same constants and is never null, so all three properties hold. An enum value outside the declared members finds no row and gets the empty array, just as it finds no case now.

The irregular entries are where a transcription slip would hide. PutNaviAckRequest and GetSisPosLst leave out devices.base.xsd and return two names. PutDenyRequest, GetRequests and PutTextData return four. The text data namespace ends in PutTextData.xsd while its file is TextData.xsd. The comments that explain the odd ones sit on cases that disappear, so the useful parts move to the table's summary, where the next person to add a row will read them.

The null from OperationToNamespace carries meaning, and a caller should test for it before comparing. If the payload namespace is null as well, comparing the two directly would look like a match for an operation that has no schema. Returning an empty string would avoid the null but would read as a real expectation of no namespace, which is a different claim, so I prefer null and say so in the summary. The table is meant to hold one row per operation; a second row, for a later schema version perhaps, would still work for MethodToXsdArray, but OperationToNamespace would report only the first, and that method would need another look at that point.

Several comments stop being true or complete. The header calls MethodToXsdArray the only method, its summary speaks of a switch and of Equals on the constant, and the closing comment speaks of an operation with no case. The comment over the namespace constants should say that they are now also handed out, with DevSpecyficFileDBNamespaceV1 as the exception because no row uses it. The note on request type names refers to a single lookup where there will be two. The enum's comment is the right spot to say that a member without a row has no schema.

Tests should pin the whole mapping: for each of the nine operations, its own namespace gives the exact names in the exact order, and another operation's namespace or null gives a non-null empty array. For PostAckRequest, the array is empty and the expected namespace is null. For every declared operation with a non-null expected namespace, passing that namespace back into MethodToXsdArray should give a non-empty array starting with base.xsd. A last test should overwrite an element of one result and check that the next call still returns the right names, since that is the one regression the table makes possible and the switch did not.

@@ -1,8 +1,9 @@
 /*
  * Maps a service operation and the XML namespace of its payload to the ordered list of XSD file
  * names that describe that payload, and holds the file-name and namespace strings the mapping
- * uses. MethodToXsdArray is the only method. Each operation it handles accepts exactly one
- * namespace, and any other pairing gives an empty array.
+ * uses. The pairings live in one table, read by both MethodToXsdArray and OperationToNamespace.
+ * Each operation in it accepts exactly one namespace. MethodToXsdArray gives an empty array for
+ * any other pairing, and OperationToNamespace tells which namespace was expected.
  */
 using System;
 
@@ -11,90 +12,21 @@
     public static class XsdModelConstants
     {
         /// <summary>
-        /// Builds the schema list from a switch on the operation; base.xsd is the first name in
-        /// every non-empty result. The namespace test calls Equals on the constant, so a null
+        /// Looks the schema list up in the operationSchemas table; base.xsd is the first name in
+        /// every non-empty result. The namespace test calls Equals on the row's value, so a null
         /// dataNamespace fails the match instead of throwing, and the comparison is ordinal and
         /// case sensitive.
         /// </summary>
         static public string[] MethodToXsdArray(ServiceOperations operation, string dataNamespace) {
 
-            switch (operation)
+            foreach (SchemaRow row in operationSchemas)
             {
-
-                case ServiceOperations.PutGPSData:
-                    if (GpsDataNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.GpsDataXsdV1 };
-                    // A break rather than a return, so a namespace mismatch falls through to the
-                    // empty array at the end, just as an unhandled operation does.
-                    break;
-                case ServiceOperations.PutIoPortData:
-                    if (IOPortDataNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.IOPortDataXsdV1 };
-                    break;
-                case ServiceOperations.PutStatusData:
-                    if (StatusDataNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.StatusDataXsdV1 };
-                    break;
-                case ServiceOperations.PostAlive:
-                    if (AliveDataNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.AliveDataXsdV1 };
-                    break;
-                // This case returns four names: the deny-request schema and then NaviData.xsd.
-                case ServiceOperations.PutDenyRequest:
-                    if (PutDenyRequestNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.PutDenyRequestXsdV1,
-                                XsdModelConstants.NaviDataXsdV1 };
-                    break;
-                case ServiceOperations.GetRequests:
-                    if (RequestsNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.DevicesRequestsXsdV1,
-                                XsdModelConstants.IncidentDataXsdV1 };
-                    break;
-                // Example: PutTextData with the PutTextData.xsd namespace yields base.xsd,
-                // devices.base.xsd, TextData.xsd, devSpecyfic.FileDB.xsd. The namespace ends in
-                // PutTextData.xsd while the file is TextData.xsd, so the two constants cannot be
-                // derived from each other.
-                case ServiceOperations.PutTextData:
-                    if (TextDataNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.DevicesBaseXsdV1,
-                                XsdModelConstants.TextDataXsdV1,XsdModelConstants.DevSpecyficFileDBXsdV1 };
-                    break;
-                // This case and GetSisPosLst leave out devices.base.xsd and return only two names.
-                case ServiceOperations.PutNaviAckRequest:
-                    if (NaviDataNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                XsdModelConstants.NaviDataXsdV1 };
-                    break;
-                case ServiceOperations.GetSisPosLst:
-                    if (SisPosLstNamespaceV1.Equals(dataNamespace))
-                        return new string[] {
-                                XsdModelConstants.BaseXsdV1,
-                                 XsdModelConstants.SiSPosLstXsdV1 };
-                    break;
+                // A copy is handed out, so a caller that changes its array cannot alter the table.
+                if (row.Operation == operation && row.DataNamespace.Equals(dataNamespace))
+                    return (string[])row.XsdFiles.Clone();
             }
 
-            // Reached on a namespace mismatch or for an operation with no case, such as
+            // Reached on a namespace mismatch or for an operation with no row, such as
             // PostAckRequest. Callers get an empty array, never null, so they can iterate without
             // a null check.
             return new string[] { };
@@ -102,7 +34,8 @@
 
         /// <summary>
         /// Members take implicit values 0 to 9 in declared order, so inserting or reordering a
-        /// member changes the number behind every later name.
+        /// member changes the number behind every later name. A member without a row in
+        /// operationSchemas, such as PostAckRequest, has no schema.
         /// </summary>
         public enum ServiceOperations
         { 
@@ -116,6 +49,53 @@
          PutTextData,
          PutNaviAckRequest,
          GetSisPosLst
+        }
+
+        /// <summary>
+        /// Gives the one namespace the operation accepts, or null when it has no schema. After an
+        /// empty result from MethodToXsdArray this tells a wrong namespace from an operation that
+        /// no XSD describes. Test for null before comparing it with a payload namespace.
+        /// </summary>
+        static public string OperationToNamespace(ServiceOperations operation) {
+
+            foreach (SchemaRow row in operationSchemas)
+            {
+                if (row.Operation == operation)
+                    return row.DataNamespace;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One row per operation: its namespace, then its files in the order they are returned.
+        /// PutNaviAckRequest and GetSisPosLst leave out devices.base.xsd. The PutTextData namespace
+        /// ends in PutTextData.xsd while the file is TextData.xsd, so neither can be derived from
+        /// the other.
+        /// </summary>
+        private static readonly SchemaRow[] operationSchemas = new SchemaRow[] {
+            new SchemaRow(ServiceOperations.PutGPSData, GpsDataNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, GpsDataXsdV1),
+            new SchemaRow(ServiceOperations.PutIoPortData, IOPortDataNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, IOPortDataXsdV1),
+            new SchemaRow(ServiceOperations.PutStatusData, StatusDataNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, StatusDataXsdV1),
+            new SchemaRow(ServiceOperations.PostAlive, AliveDataNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, AliveDataXsdV1),
+            new SchemaRow(ServiceOperations.PutDenyRequest, PutDenyRequestNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, PutDenyRequestXsdV1, NaviDataXsdV1),
+            new SchemaRow(ServiceOperations.GetRequests, RequestsNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, DevicesRequestsXsdV1, IncidentDataXsdV1),
+            new SchemaRow(ServiceOperations.PutTextData, TextDataNamespaceV1, BaseXsdV1, DevicesBaseXsdV1, TextDataXsdV1, DevSpecyficFileDBXsdV1),
+            new SchemaRow(ServiceOperations.PutNaviAckRequest, NaviDataNamespaceV1, BaseXsdV1, NaviDataXsdV1),
+            new SchemaRow(ServiceOperations.GetSisPosLst, SisPosLstNamespaceV1, BaseXsdV1, SiSPosLstXsdV1)
+        };
+
+        private sealed class SchemaRow
+        {
+            public readonly ServiceOperations Operation;
+            public readonly string DataNamespace;
+            public readonly string[] XsdFiles;
+
+            public SchemaRow(ServiceOperations operation, string dataNamespace, params string[] xsdFiles) {
+                Operation = operation;
+                DataNamespace = dataNamespace;
+                XsdFiles = xsdFiles;
+            }
         }
 
 
@@ -147,7 +127,9 @@
         public const string SiSPosLstXsdV1 = "SiSPosLst.xsd";
 
         /// <summary>
-        /// These are the namespaces compared against dataNamespace. The IOPortData, StatusData,
+        /// These are the namespaces compared against dataNamespace and given by
+        /// OperationToNamespace, except DevSpecyficFileDBNamespaceV1, which no row of
+        /// operationSchemas uses. The IOPortData, StatusData,
         /// NaviData, PutTextData and SiSPosLst ones are the same strings as in the XmlType and
         /// XmlRoot attributes of the model classes, so a change here must be mirrored there.
         /// </summary>
@@ -169,7 +151,7 @@
 
 
         /// <summary>
-        /// Request type names kept as plain strings; the namespace lookup above does not use them.
+        /// Request type names kept as plain strings; neither of the lookups above uses them.
         /// </summary>
         public const string GPSDataRequestTypeV1 = "GPSDataRequest";
         public const string IOPortDataRequestTypeV1 = "IOPortDataRequest";
